Opening a canvas, browsing for a second schema or pressing compare makes the comparison view refresh in pieces. Some bindings are told twice, some before the shared provider has finished changing, and the grid visibility is missing from the general refresh. Setting one of the three show flags announces nothing by itself, so every caller has to remember a follow-up refresh.

Each such action should reach the view as one refresh: after the provider has settled, with every dependent property announced once, grid visibility included. Changing a show flag should be enough to refresh the view. Changes arriving from the provider must still show up.

The view model holds no comparison state, so the view is only as fresh as the notifications it gets. The show flags, canvas flags and file names are all read through the shared provider. That makes the timing of each notification matter: a bound element reads the provider at the moment it is told, and if the provider is halfway through a change, the element reads a halfway value.

The present code gets this wrong in small ways in several places. When a canvas is opened, the handler clears the comparison, calls CompareProvider_ViewSchemaChanged, which raises eight names including Schema1FileName, and then raises Schema1FileName again. That is nine notifications for eight properties, and ComparingGridVisibility is not among them. If ClearComparing raises the provider's own events, which it probably does, the same names go out earlier as well, from inside the clearing.

The compare button has the same shape. It sets Schema1Selected, raises that name by hand because the setter is silent, runs CompareSchemas, and then refreshes all eight. Schema1Selected is therefore announced twice, the first time before the comparison has run. Browsing for a second file announces Schema2FileName while Schema2Selected has not been set yet, and announces it again in the refresh that follows.

The root of this is that each call site composes its own sequence of raises. The silent show flags are the clearest symptom: their comment says callers rely on CompareProvider_ViewSchemaChanged to announce them. If code assigns Schema2Selected = true and does nothing more, this class raises zero notifications itself, and the toggles move only if the provider happens to fire an event. That rule is easy to forget and nothing enforces it.

What I want is a notion of an update: a change to the provider during which notifications are held back, and after which each held name goes out once. RunUpdate does that with a depth counter and a list of pending names. Announce either raises immediately, when no update is running, or queues a name that is not queued already. Events the provider fires in the middle of an update land in the same queue as the refresh the action asks for, so they merge instead of multiplying.

The counter is there because updates nest. The compare action sets Schema1Selected, whose setter now runs an update of its own. With a plain on/off flag, the inner update would release everything before CompareSchemas has started, which is exactly the early announcement I am trying to remove. Only the outermost update, the one that brings the depth back to zero, releases the names.

I consider simply deleting the duplicated raises at the call sites. That would fix the counts coming from this class's own lines, but not the ones caused by provider events during ClearComparing, OpenSvgCanvas2 or CompareSchemas, and it would leave the setters silent. I also consider remembering the last announced values and raising only what differs. I reject that because a two-way binding sometimes needs to be told about an unchanged value: if the provider refuses a flag, the toggle has to be pushed back, and a comparison with the old value would suppress that very notification. It would also give the class state of its own, which it deliberately does not have.

A single dirty flag followed by a fixed full refresh would be shorter than a list of names. I prefer the list because the gate then does not care which properties pass through it, and an update that announces nothing raises nothing. The full set lives in one array, ComparisonStateProperties, written with nameof so that a renamed property cannot silently drop out. ComparingGridVisibility joins it at the end, so the ComparingSetState handler no longer needs a raise of its own, and the bool it receives stays unread as before.

Compare, under the present lines, yields Schema1Selected, then after CompareSchemas the eight names starting with Schema1Selected again: nine raises, eight distinct, no grid visibility unless the provider's event supplies it. Under the new lines the setter queues nine names, CompareSchemas may cause more attempts that are already in the queue, and the closing refresh adds nothing. Nine distinct names are raised once each, after the comparison returns. For a bare Schema2Selected = true the count from this class goes from zero to nine.

Failure needs care. If OpenSvgCanvas2 or CompareSchemas throws, the depth must come back down, or every later notification that goes through Announce on the control's thread would be queued forever and the comparison bindings would freeze. The counter is therefore lowered in a finally block, and the pending names are released there too, since the provider may have changed part of its state before failing. The exception itself still travels to the caller unless a subscriber throws during the release. Today Schema1Selected is announced even when the comparison fails, and that remains true because it is queued before CompareSchemas runs.

Re-entrancy is the other trap. Telling a bound toggle about a new value can make it, or a neighbour in a radio group, write back into a show flag, which starts a new update in the middle of the release. ReleasePendingProperties copies the names and clears the list before raising anything, so the nested update works with an empty list and does not lose the outer names, though it announces the same names again itself. If the view and the provider disagree about which flags may be on together, they could bounce values between them. I expect them to agree, but it deserves a manual try.

Threads are less certain. I know the control creates this view model and passes itself in, so _control identifies the right thread. Whether the provider ever raises its events from a worker is something I still have to check. To be safe, the counter and the list are touched only where _control.CheckAccess() is true. Anywhere else the change runs directly and names are raised at once, which is how a notification behaves today.

One consequence is worth knowing. While an update is running, the view hears nothing, so if OpenSvgCanvas2 shows a message box or CompareSchemas pumps messages for a progress window, the bindings stay as they were until the call returns. The file dialog itself is opened before the update begins, so waiting for the user to pick a file holds nothing back. Cancelling it still leaves the second schema alone and raises nothing.

A test should subscribe to PropertyChanged and record names. Pressing compare should give each of the nine names exactly once, with the provider already finished when the first arrives. Assigning any show flag should announce all three flags. A change raised by the provider outside any action should come through immediately. Finally, a comparison that throws should leave the view model able to announce the next change, which pins down that the depth returns to zero.

@@ -5,9 +5,12 @@
  * writes through the CompareProvider of XmlSolutionBaseSingleton's SolutionBase. Changes made
  * elsewhere therefore reach the view only when this class raises PropertyChanged. It subscribes to
  * provider and solution events in its constructor and answers them by re-raising notifications for
- * the dependent properties. Commands let the user pick a second SVG file, run the comparison and
+ * the dependent properties. Notifications that arise while an action is still changing the provider
+ * are held back and go out once, when it is done. The commands pick a second SVG file, compare and
  * choose brush colors from a picker dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,30 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly UserControl _control;
 
+        /// <summary>
+        /// Every property that derives from the provider's schemas and comparing state, in the
+        /// order in which the view is told about them.
+        /// </summary>
+        private static readonly string[] ComparisonStateProperties =
+        {
+            nameof(Schema1Selected),
+            nameof(Schema2Selected),
+            nameof(Schema3Selected),
+            nameof(Canvas1Exists),
+            nameof(Canvas2Exists),
+            nameof(Canvas3Exists),
+            nameof(Schema1FileName),
+            nameof(Schema2FileName),
+            nameof(ComparingGridVisibility),
+        };
+
+        // Names waiting for the running update to finish; only touched on the control's thread.
+        private readonly List<string> _pendingProperties = new List<string>();
+
+        // How many updates are nested at the moment; 0 means notifications go out at once. Only
+        // touched on the control's thread.
+        private int _updateDepth;
+
         #endregion
 
         #region INotifyPropertyChanged members
@@ -45,6 +72,79 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region grouped notifications
+
+        /// <summary>
+        /// Runs a change of the provider and holds back the announced properties until it is
+        /// finished, so the view reads settled state and hears of each property once. Updates may
+        /// be nested; the outermost one releases the notifications.
+        /// </summary>
+        /// <param name="change">The change to run</param>
+        private void RunUpdate(Action change)
+        {
+            // Grouping belongs to the control's thread; elsewhere notifications go out at once.
+            if (!_control.CheckAccess())
+            {
+                change();
+                return;
+            }
+
+            _updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Released after an exception too, because the provider may already have changed
+                // part of its state.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    ReleasePendingProperties();
+            }
+        }
+
+        private void ReleasePendingProperties()
+        {
+            // The list is emptied before anything is raised, since a bound element may start
+            // another update while it is being notified.
+            string[] propertyNames = _pendingProperties.ToArray();
+            _pendingProperties.Clear();
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the properties at once, or queues each name once while an update is running.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties to announce</param>
+        private void Announce(string[] propertyNames)
+        {
+            bool updating = _control.CheckAccess() && _updateDepth > 0;
+            foreach (string propertyName in propertyNames)
+            {
+                if (!updating)
+                    OnPropertyChanged(propertyName);
+                else if (!_pendingProperties.Contains(propertyName))
+                    _pendingProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Changes a show flag of the provider and refreshes everything that can move with it.
+        /// </summary>
+        /// <param name="change">The assignment of the flag</param>
+        private void ChangeShownSchemas(Action change)
+        {
+            RunUpdate(() =>
+            {
+                change();
+                CompareProvider_ViewSchemaChanged();
+            });
+        }
+
+        #endregion grouped notifications
 
         #region Singleton
 
@@ -90,19 +190,20 @@
         private void SolutionBase_OpenCanvasSuccessed(CustomControls.SvgCanvasBase obj)
         {
             // Opening a new canvas clears the current comparison before the view is refreshed, so
-            // no results are left over from the previous schema.
-            SolutionBase.CompareProvider.ClearComparing();
-            
+            // no results are left over from the previous schema. Events raised by the clearing
+            // itself join the same refresh.
+            RunUpdate(() =>
+            {
+                SolutionBase.CompareProvider.ClearComparing();
+                CompareProvider_ViewSchemaChanged();
+            });
+        }
+
+        private void CompareProvider_ComparingSetState(bool obj)
+        {
             CompareProvider_ViewSchemaChanged();
-            OnPropertyChanged("Schema1FileName");
-        }
-
-        private void CompareProvider_ComparingSetState(bool obj)
-        {
-            CompareProvider_ViewSchemaChanged();
-            // The bool argument is not read; the grid visibility is taken back from the provider's
-            // Comparing flag.
-            OnPropertyChanged("ComparingGridVisibility");
+            // The bool argument is not read; the refresh includes the grid visibility, which is
+            // taken back from the provider's Comparing flag.
         }
 
         public Visibility ComparingGridVisibility
@@ -117,19 +218,12 @@
         }
 
         /// <summary>
-        /// All of these properties derive from provider state that can change together, so each one
-        /// is re-raised; the brushes and ComparingGridVisibility are not included.
+        /// The comparison properties derive from provider state that can change together, so the
+        /// whole set is announced; the brushes are not included.
         /// </summary>
         private void CompareProvider_ViewSchemaChanged()
         {
-            OnPropertyChanged("Schema1Selected");
-            OnPropertyChanged("Schema2Selected");
-            OnPropertyChanged("Schema3Selected");
-            OnPropertyChanged("Canvas1Exists");
-            OnPropertyChanged("Canvas2Exists");
-            OnPropertyChanged("Canvas3Exists");
-            OnPropertyChanged("Schema1FileName");
-            OnPropertyChanged("Schema2FileName");
+            Announce(ComparisonStateProperties);
         }
 
         public string Schema1FileName
@@ -168,23 +262,26 @@
             // unchanged.
             if (openFileDialog.ShowDialog() == true)
             {
-                SolutionBase.CompareProvider.OpenSvgCanvas2(openFileDialog.FileName);
-                OnPropertyChanged("Schema2FileName");
-                // The Schema2Selected setter raises no notification; the refresh call that follows
-                // raises it along with the file names and canvas flags.
-                Schema2Selected = true;
+                // The Schema2Selected setter refreshes the file names and canvas flags as well, and
+                // the view hears of them only when the new schema is both loaded and shown.
+                RunUpdate(() =>
+                {
+                    SolutionBase.CompareProvider.OpenSvgCanvas2(openFileDialog.FileName);
+                    Schema2Selected = true;
+                });
+            }
+        }
+
+        public void CompareButton_Click(object sender)
+        {
+            // The notifications of the setter wait for the comparison, so every dependent binding
+            // is updated once, from the finished result.
+            RunUpdate(() =>
+            {
+                Schema1Selected = true;
+                SolutionBase.CompareProvider.CompareSchemas();
                 CompareProvider_ViewSchemaChanged();
-            }
-        }
-
-        public void CompareButton_Click(object sender)
-        {
-            // The setter does not notify, hence the explicit raise; the comparison then runs and
-            // the full refresh updates every dependent binding.
-            Schema1Selected = true;
-            OnPropertyChanged("Schema1Selected");
-            SolutionBase.CompareProvider.CompareSchemas();
-            CompareProvider_ViewSchemaChanged();
+            });
         }
 
         public void ColorRectangleMouseDown(object sender)
@@ -282,25 +379,26 @@
         }
 
         /// <summary>
-        /// These show flags write straight to the provider without raising PropertyChanged; callers
-        /// rely on CompareProvider_ViewSchemaChanged to announce them.
+        /// These show flags write to the provider and then announce the whole comparison state, so
+        /// callers need no refresh of their own. Within a running update the announcement waits
+        /// until that update is finished.
         /// </summary>
         public bool Schema1Selected
         {
             get { return SolutionBase.CompareProvider.ShowSchema1; }
-            set { SolutionBase.CompareProvider.ShowSchema1 = value; }
+            set { ChangeShownSchemas(() => SolutionBase.CompareProvider.ShowSchema1 = value); }
         }
 
         public bool Schema2Selected
         {
             get { return SolutionBase.CompareProvider.ShowSchema2; }
-            set { SolutionBase.CompareProvider.ShowSchema2 = value; }
+            set { ChangeShownSchemas(() => SolutionBase.CompareProvider.ShowSchema2 = value); }
         }
 
         public bool Schema3Selected
         {
             get { return SolutionBase.CompareProvider.ShowSchema3; }
-            set { SolutionBase.CompareProvider.ShowSchema3 = value; }
+            set { ChangeShownSchemas(() => SolutionBase.CompareProvider.ShowSchema3 = value); }
         }
 
         /// <summary>
